A ByteArray never grows. Every write assumes the buffer made by the constructor is already big enough, so the caller has to guess the final size of a table before serializing it. If a string, array or nested ByteArray runs past the end, the write fails with an out-of-range exception partway through. Writers should be able to start with any size, or none, and keep writing, with earlier bytes kept intact. Since a grown buffer has unused room at the end, there should also be an easy way to get exactly the written bytes for saving.

Every write path stores straight into `_bt` at `position` with no check. `Write(int)` indexes `_bt[position]` once per code byte. `Write(byte)` does the same. `Write(string)` and `Write(byte[], int, int)` hand the destination to `Array.Copy`. The doc comment on `_bt` says this plainly: it is sized once by the constructor and never grown, so the caller must size it for everything that will be written. When the guess is too small, an indexer store throws IndexOutOfRangeException and the copy throws ArgumentException. By then earlier pieces of the same value, such as a string's length prefix, are already in place and `_length` has moved.

For a class whose job is turning whole tables into bytes, this is a real gap. Arrays, 2D arrays and strings have sizes that depend on cell text. A string's byte count comes from UTF-8, not from its character count. The int code takes one to four bytes depending on magnitude. Working out the final size ahead of time means repeating the encoding. The natural fix lives inside the class: grow the buffer when a write needs room.

I add a private `EnsureCapacity(count)`. It computes `position + count` and returns at once if that fits in `_bt.Length`. Otherwise it picks a new size that is at least 16 and doubles until it covers the need, then copies the old buffer across. Doubling keeps a long run of small writes at amortised constant cost. The floor of 16 stops a buffer built with length 0 from getting stuck at 0, since doubling 0 never moves. Near the top of the int range the loop gives up on doubling and takes exactly what is needed, so the size cannot overflow.

The copy takes the whole old buffer, not just the first `_length` bytes. `Reset` only rewinds the cursor and length, and its comment promises the old bytes stay in the buffer until overwritten. `position` is public, so a caller may also have moved it back and be overwriting in the middle. Copying everything keeps both behaviours exactly as they are today. The only difference is that the array object behind `bt` can now be replaced.

Each write reserves room before it touches the buffer. `Write(int)` reserves four bytes up front, because the code is capped at four bytes by the `i >= 4` break that `Read_int` mirrors. One reservation therefore covers every store in that method. A value that needs only one byte can trigger growth slightly early near the end of the buffer, which costs nothing but a little spare room. `Write(byte)` reserves one byte. `Write(byte[], int, int)` reserves `length`. `Write(string)` gets room for its prefix through `Write(int)` and then reserves `vb.Length` for the body. `Write(ByteArray)` is built from `Write(int)` and the raw copy, so it is covered without changes, and so are all the `WriteAs` parsers.

While these methods are open, the repeated block that bumps `position` and lifts `_length` moves into a private `Advance(count)`. It is the same two steps in every write, and having it in one place next to `EnsureCapacity` keeps the reserve-then-advance pattern uniform. The arithmetic does not change: `position` moves by the bytes stored and `_length` becomes the larger of the two.

Consider `new ByteArray(2)` followed by `Write("ab")`. Today `Write(2)` stores the single byte 0x02 and leaves `position` at 1. `Array.Copy` then tries to put two bytes at index 1 of a two-byte buffer and throws ArgumentException. The prefix byte has already been written and `length` is 1. With growth, `Write(2)` asks for four bytes at position 0. Four exceeds two, so the buffer becomes 16 bytes. The prefix goes in, `EnsureCapacity(2)` then fits (3 ≤ 16), the copy succeeds, and `length` is 3.

A second case is `new ByteArray(0)` followed by `Write((byte)7)`. Today that throws IndexOutOfRangeException at once. Now the buffer grows to 16 bytes, `_bt[0]` is 7, and `length` is 1.

Growth leaves spare room after the written bytes. `bt` already returned the whole buffer, and `Write(ByteArray)` and `ReadByteArray` already work from `length` rather than from the buffer size, so they are unaffected. Someone saving a table to disk, though, would want exactly the written bytes. I add a public `ToArray()` that returns a fresh array of `length` bytes. I also add a read-only `capacity` that reports the current buffer size so callers and tests can see growth happen. `bt` gets a comment saying it can be replaced by a later write, so a held reference must be fetched again. A parameterless constructor starts at `DEFAULT_CAPACITY`, 256 bytes, for writers that have no size in mind.

I also considered growing by exactly the missing amount on each write. That would copy the whole buffer on nearly every write once it fills, which turns a large table into quadratic work, so doubling is the better choice. Another option is a separate sizing pass that pre-computes encoded lengths. That duplicates all the encoding logic and would drift from it, while lazy growth stays correct automatically.

Some edge cases keep their current behaviour. A negative `position` still fails at the indexer with IndexOutOfRangeException, because `EnsureCapacity` only grows and the store then runs as before. `new ByteArray(-1)` still throws from the array allocation. `EnsureCapacity` returns immediately for a count of zero or less, so an empty string body or a zero-length raw copy costs nothing. A negative `length` in the raw copy still reaches `Array.Copy` and throws ArgumentOutOfRangeException there. A null source in the raw copy still throws ArgumentNullException, although the buffer may have grown first. If `position` is set past the end of the buffer, the next write now grows to cover it, and the bytes in between are zero.

The read side is untouched. The file constructor still loads the whole file with `length` equal to its size, so the config loaders that read `.bytes` files behave the same. Existing tests that check `length`, the array round trips, the long and float values and the null from a bad `ReadByteArray` see identical bytes, because the encoding does not change. The file header comment, which describes a fixed-size buffer, and the `_bt` field comment both become false and are rewritten.

A test should pin several things. Writing more than the starting size into a small or zero-sized ByteArray succeeds and reads back identically. `capacity` grows and never falls below `length`. `ToArray().Length` equals `length` and matches the first `length` bytes of `bt`. Bytes left after a `Reset` stay readable at their old offsets after a growth. A `bt` reference taken before growth is no longer the same array afterwards.

@@ -1,5 +1,6 @@
 /*
- * Serializes table values into a fixed-size byte buffer and reads them back in the same order.
+ * Serializes table values into a byte buffer that grows as writes need room, and reads them back
+ * in the same order.
  * Integers use a sign-magnitude variable-length code of one to four bytes. Floats, longs, strings,
  * vectors and arrays are all built on that code, with counts and byte lengths written as prefixes.
  * The text-parsing WriteAs methods turn cell strings into these encodings and treat parts that
@@ -20,8 +21,13 @@
         //excel内（为了负数方便）
         const int MAX_EXCEL_INT = 134217727;
         /// <summary>
-        /// Sized once by the constructor and never grown by any write, so the caller must size it
-        /// for everything that will be written.
+        /// Starting size for a ByteArray created without a length.
+        /// </summary>
+        const int DEFAULT_CAPACITY = 256;
+        /// <summary>
+        /// Starts at the size given to the constructor. Whenever a write would run past its end it
+        /// is replaced by a larger copy, so callers no longer have to size it for everything that
+        /// will be written.
         /// </summary>
         private byte[] _bt;
         /// <summary>
@@ -34,6 +40,10 @@
         /// Write(ByteArray) and the bounds check in ReadByteArray use.
         /// </summary>
         private int _length;
+
+        public ByteArray() : this(DEFAULT_CAPACITY)
+        {
+        }
 
         public ByteArray(int len)
         {
@@ -62,6 +72,10 @@
             _length = 0;
         }
 
+        /// <summary>
+        /// The whole current buffer, including any spare room past length. A later write may
+        /// replace it with a larger array, so fetch it again after writing.
+        /// </summary>
         public byte[] bt
         {
             get { return _bt; }
@@ -70,6 +84,69 @@
         public int length
         {
             get { return _length; }
+        }
+
+        /// <summary>
+        /// Current size of the buffer. It grows on demand and is never smaller than length.
+        /// </summary>
+        public int capacity
+        {
+            get { return _bt.Length; }
+        }
+
+        /// <summary>
+        /// Copies the written bytes, up to length, into an array of exactly that size. After
+        /// growing, the buffer usually has spare room, so this rather than bt is what should be
+        /// saved or sent.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            var r = new byte[_length];
+            Array.Copy(_bt, 0, r, 0, _length);
+            return r;
+        }
+
+        /// <summary>
+        /// Makes room for count bytes starting at position. The buffer at least doubles each time
+        /// it grows, so a run of small writes costs amortised constant time. The whole old buffer
+        /// is copied, so bytes left after Reset or an earlier position stay where they were.
+        /// </summary>
+        private void EnsureCapacity(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            var needed = position + count;
+            if (needed <= _bt.Length)
+            {
+                return;
+            }
+            var newSize = _bt.Length < 16 ? 16 : _bt.Length;
+            while (newSize < needed)
+            {
+                if (newSize > int.MaxValue / 2)
+                {
+                    newSize = needed;
+                    break;
+                }
+                newSize *= 2;
+            }
+            var grown = new byte[newSize];
+            Array.Copy(_bt, 0, grown, 0, _bt.Length);
+            _bt = grown;
+        }
+
+        /// <summary>
+        /// Moves the cursor past count written bytes and raises length when the cursor passes it.
+        /// </summary>
+        private void Advance(int count)
+        {
+            position += count;
+            if (position > _length)
+            {
+                _length = position;
+            }
         }
 
         /// <summary>
@@ -80,6 +157,8 @@
         /// </summary>
         public void Write(int v)
         {
+            // The code never takes more than four bytes, so one reservation covers every store below.
+            EnsureCapacity(4);
             var neg = v < 0;
             if (neg)
             {
@@ -95,22 +174,14 @@
 
             v >>= 6;
             _bt[position] = (byte) (v > 0 ? b | 0x80 : b);
-            position++;
-            if (position > _length)
-            {
-                _length = position;
-            }
+            Advance(1);
 
             while (v > 0)
             {
                 b = v & 0x7F;
                 v >>= 7;
                 _bt[position] = (byte) (v > 0 ? b | 0x80 : b);
-                position++;
-                if (position > _length)
-                {
-                    _length = position;
-                }
+                Advance(1);
 
                 i++;
                 // Caps the code at four bytes, matching the same cap in Read_int.
@@ -120,12 +191,9 @@
 
         public void Write(byte v)
         {
+            EnsureCapacity(1);
             _bt[position] = v;
-            position++;
-            if (position > _length)
-            {
-                _length = position;
-            }
+            Advance(1);
         }
 
         public void Write(float v)
@@ -157,25 +225,20 @@
         {
             var vb = coding.GetBytes(v);
             Write(vb.Length);
+            EnsureCapacity(vb.Length);
             Array.Copy(vb, 0, _bt, position, vb.Length);
-            position += vb.Length;
-            if (position > _length)
-            {
-                _length = position;
-            }
-        }
-
-        /// <summary>
-        /// A raw copy with no length prefix, so the reader must already know the count.
+            Advance(vb.Length);
+        }
+
+        /// <summary>
+        /// A raw copy with no length prefix, so the reader must already know the count. The buffer
+        /// grows first if the bytes would run past its end.
         /// </summary>
         public void Write(byte[] sourceData, int sourceIndex, int length)
         {
+            EnsureCapacity(length);
             Array.Copy(sourceData, sourceIndex, _bt, position, length);
-            position += length;
-            if (position > _length)
-            {
-                _length = position;
-            }
+            Advance(length);
         }
 
         /// <summary>
